The system log writes one file per day into the Log\System folder next to the executable and never removes any of them. On a viewer that runs for months, the folder just keeps growing. Reading with "all dates" also has to open every file it has ever written. I want an opt-in way to keep only the most recent N days of system log files, with older day files deleted automatically as logging goes on. The default must keep today's behaviour of deleting nothing. A failed deletion must never lose or disturb the entry being written.

Today `Write` builds the folder path from `Application.StartupPath`, creates it if needed, and appends one CSV record to `Log_yyyyMMdd.txt`, where the date comes from the `time` argument. Nothing in the class ever deletes a file. So the folder gains one file for every day the application logs anything. `ReadLogs` with `dtAll` set calls `Directory.GetFiles(dir, "Log_*.txt")` and parses every one of them, so that path gets slower as the folder grows. This is a real gap in what the class is for: it owns the day-file layout, so it is also the natural place to decide how long those files live.

The option I want is a public static `RetentionDays` property. It is an int that counts the day files to keep, including the day being written. The default is 0, and zero or any negative value means keep everything. That default matters. All existing callers only ever call `WriteInformation`, `WriteError` and `WriteException`, and none of them should see different behaviour unless someone opts in, for instance at startup or from the application settings. The property name is the one thing a user has to know, so the task may name it.

I thought about where to trigger the purge. One option is a separate public method that the application calls at startup. That depends on every entry point remembering to call it. An application left running across midnight would also never purge again until it restarts. Doing it from `Write` instead ties the purge to the moment a new day file appears, which is exactly when the window moves. The cost is a directory scan, and I avoid doing that on every write. A private `lastPurgeDate` remembers the day of the last purge and a `lastPurgeRetention` remembers the retention it used. The folder is then scanned once per new day, and again only if `RetentionDays` changes. Both fields are read and written only inside `lock (LogWriteSyncObject)`, so they need no extra synchronization.

The purge call goes after the debug echo, inside the same `try`. It runs only once the entry is safely in the file. The new `PurgeOldLogs` handles its own failures: `Directory.GetFiles` and each `File.Delete` are wrapped and report through `CommonFunc.DebugWrite`, just as `Write` already reports its own failures. A failed scan or deletion therefore never reaches the outer `catch`, and never makes it look as if the entry failed. The caller still never sees an exception, which keeps the promise in the header comment.

The window is computed as `oldestKept = today.AddDays(-(keep - 1))`, and a file is deleted only when its date is strictly before that. For example, with `RetentionDays` at 7 and an entry written for 2024/03/10, `oldestKept` is 2024/03/04. Log_20240304.txt through Log_20240310.txt stay, which is seven files, and Log_20240303.txt and anything older are removed. With `RetentionDays` at 1, only the file being written to survives. With the default 0, `PurgeOldLogs` returns at once and the folder behaves exactly as it does now, with every day file kept.

`today` is `time.Date` from the entry being written, which for the helpers comes from `CommonFunc.GetAiboxTime`. The window follows the same clock that chooses the day file, so the deletion matches what the reader would consider "old". If that clock jumps backwards, `oldestKept` moves back too. Files dated after `today` are never deleted, because their date is not before `oldestKept`, so a clock correction cannot wipe newer logs. A caller of the public `Write` who passes an old timestamp would trigger a purge relative to that old day. That only keeps more files, never fewer, than a purge based on the real day. The one exception is that it resets `lastPurgeDate`, and the next current-day write then scans again. That is harmless.

Working out a file's date needs care. I do not want to delete anything the class did not write. A new `TryGetFileDate` helper checks that the extension is exactly ".txt" and that the name starts with "Log_". It then parses the rest with `DateTime.TryParseExact` using "yyyyMMdd" and `CultureInfo.InvariantCulture`. The extension check is needed because `GetFiles` with a three-letter extension in the pattern also matches longer extensions that begin with "txt". Without it, a hand-made copy such as Log_20240101.txtold would parse as 2024/01/01 and be deleted. Names such as Log_old.txt fail to parse and are skipped. The invariant culture keeps parsing independent of the machine's calendar settings. This needs a `using System.Globalization;`, placed in order among the existing usings.

Another approach the code hints at is reusing `ReadLogs`'s date enumeration, which builds names from `dtStart` forward with `Enumerable.Range`. That only works for a known range. Retention has to find files of any age, including ones from before the last run, so a directory scan with name parsing is the right tool. I leave `ReadLogs` untouched. Its output order, its filtering and its handling of a missing folder all stay exactly as they are. The only effect on it is that, with retention on, `dtAll` finds fewer files, and a dated query reaching back past the window returns nothing for those days.

`lastPurgeDate` is set before the scan. So if the scan itself fails, for example because the folder is temporarily inaccessible, it is not retried on every write that day. It waits for the next day or a retention change. A single file that cannot be deleted, perhaps because it is open in an editor, is likewise left until the next purge. These are acceptable trade-offs for a log folder, and they keep write latency predictable.

One edge is a value of `RetentionDays` large enough that `AddDays` would go below `DateTime.MinValue` and throw. In practice a retention of several thousand years is not meaningful. Still, an `ArgumentOutOfRangeException` there would surface in `Write`'s outer catch after the entry was written, so nothing would be lost and the only cost would be a debug line. I do not add a clamp for it.

The header comment at the top describes the folder layout and says that write failures only go to debug output. I extend it with a sentence saying that a positive `RetentionDays` makes `Write` delete older day files, counted back from the day it writes to, and that purge failures also only go to debug output. No existing comment becomes false. The comment above the debug echo still holds, because the echo still happens only after the file write.

The CSV format, the file names, the folder location, the enum and the three write helpers all keep their signatures and output. Saved logs and the reader stay fully compatible, and existing callers compile unchanged.

A test should pin down several behaviours. With `RetentionDays` at 0, a write leaves pre-existing Log_20000101.txt in place. With 3 and a write dated 2024/03/10, Log_20240307.txt is removed while Log_20240308.txt and the current file stay. Log_20240301.txt_bak and Log_notes.txt survive at any retention. A second write on the same day does not rescan, which can be checked by creating an old file between the two writes and seeing that it stays until the retention value changes. Finally, a locked old file does not prevent the entry from being written.

@@ -5,10 +5,13 @@
  * TextFieldParser can split it back correctly. Writes are serialized by a lock, and their failures
  * go only to the debug output. Reads skip unreadable files and malformed records. The three Write
  * helpers take the time from CommonFunc.GetAiboxTime, and that time also chooses the day file.
+ * When RetentionDays is positive, Write also deletes day files older than that many days, counted
+ * back from the day it writes to; failures of that cleanup also go only to the debug output.
  */
 using Microsoft.VisualBasic.FileIO;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -29,6 +32,17 @@
         /// time.
         /// </summary>
         private static readonly object LogWriteSyncObject = new object();
+        /// <summary>
+        /// Number of day files to keep, counting the day being written. Zero or less keeps every
+        /// file, which is the default, so nothing is deleted unless a caller opts in.
+        /// </summary>
+        public static int RetentionDays { get; set; } = 0;
+        /// <summary>
+        /// Day and retention of the last purge, so the folder is scanned only once per day file
+        /// unless RetentionDays changes. Guarded by LogWriteSyncObject.
+        /// </summary>
+        private static DateTime lastPurgeDate = DateTime.MinValue;
+        private static int lastPurgeRetention = 0;
 
         /// <summary>
         /// 情報ログを出力する
@@ -72,6 +86,10 @@
 
                     // The debug echo happens only after the file write succeeds.
                     CommonFunc.DebugWrite("[システムログ出力][" + kind.ToString() + "] " + msg);
+
+                    // Old day files are removed only after the entry is safely written, and the
+                    // purge handles its own failures so it never hides the entry above.
+                    PurgeOldLogs(dir, time.Date);
                 }
                 catch (Exception ex) {
                     // A failed write is reported only through DebugWrite and never reaches the
@@ -79,6 +97,67 @@
                     CommonFunc.DebugWrite(ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Deletes day files older than the retention window that ends on the given day.
+        /// </summary>
+        /// <param name="dir">ログフォルダ</param>
+        /// <param name="today">書き込み中の日付</param>
+        private static void PurgeOldLogs(string dir, DateTime today) {
+            int keep = RetentionDays;
+            if (keep <= 0) {
+                return;
+            }
+            if (today == lastPurgeDate && keep == lastPurgeRetention) {
+                return;
+            }
+            lastPurgeDate = today;
+            lastPurgeRetention = keep;
+
+            // With keep days counted including today, the oldest day kept is keep - 1 days back;
+            // files dated after today are never deleted.
+            DateTime oldestKept = today.AddDays(-(keep - 1));
+            string[] files;
+            try {
+                files = Directory.GetFiles(dir, "Log_*.txt");
+            }
+            catch (Exception ex) {
+                CommonFunc.DebugWrite(ex);
+                return;
+            }
+            foreach (string path in files) {
+                if (!TryGetFileDate(path, out DateTime fileDate) || fileDate >= oldestKept) {
+                    continue;
+                }
+                try {
+                    File.Delete(path);
+                }
+                catch (Exception ex) {
+                    // A file still open elsewhere is left for the next day's purge.
+                    CommonFunc.DebugWrite(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the day from a name written by Write, such as Log_20240131.txt. Other names,
+        /// including longer extensions that the search pattern also matches, are rejected.
+        /// </summary>
+        /// <param name="path">ログファイルのパス</param>
+        /// <param name="date">ファイルの日付</param>
+        /// <returns>日付を取得できたか</returns>
+        private static bool TryGetFileDate(string path, out DateTime date) {
+            date = DateTime.MinValue;
+            if (!string.Equals(Path.GetExtension(path), ".txt", StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+            const string prefix = "Log_";
+            string name = Path.GetFileNameWithoutExtension(path);
+            if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+            return DateTime.TryParseExact(name.Substring(prefix.Length), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
 
         /// <summary>
